The image helper can attach an image, look up a segment and hand the image back, but a caller cannot put data at a location. In particular, it cannot add a segment the image lacks. Callers need to replace or add segment data before the image goes back out.

Today `_segments` is filled only by `Attach`, which clears the list and builds one `ImageSegment` per native segment with a cloned copy of its data. `FindImageSegment` turns the wanted location into its native form and returns the first segment whose native location is equal, or null. A caller that wants to change an image can, at best, work with a segment that already exists. When `FindImageSegment` returns null, there is nothing to hold on to, and `CreateNativeSegments` will hand back the image without the data the caller meant to add.

I want one public method that puts a segment at a location. If the image already has a segment with an equal native location, it replaces it in place. Otherwise it appends one. Finding the segment and setting it have to agree on what "the same location" means, so I move the comparison into a private index lookup built on `FindIndex`. Both methods use it. `FindImageSegment` keeps returning exactly what it does now, including null for a miss. I build a fresh `ImageSegment` from the location and a clone of the data, as `Attach` does, so a caller who later changes its array does not change the image. The new segment is also returned, so the caller can use it without a second lookup.

Replacing in place keeps the order of `_segments`, so `CreateNativeSegments` still lists segments in the order they were attached. A new segment comes last. Null data fails at the clone, the same way a null `segment.data` would fail in `Attach`, so I add no separate guard. The procedure list is not touched.

Take an image attached with one segment at EEPROM 0x4000. `FindImageSegment` for EEPROM 0x4001 returns null today, and the native segments stay at one. After setting data { 1, 2 } at EEPROM 0x4001, the lookup returns that segment and `CreateNativeSegments` yields two entries, the new one second. Setting data at EEPROM 0x4000 instead leaves the count at one, with the new data at index 0. A test should check both cases and that changing the passed array afterwards does not alter the image.

@@ -36,8 +36,23 @@
 		/// </summary>
 		public ImageSegment FindImageSegment(ResourceLocation location)
 		{
-			RESOURCE_LOCATION wanted = location.AsNativeResourceLocation;
-			return _segments.Find(segment => segment.Location.AsNativeResourceLocation.Equals(wanted));
+			int index = IndexOfImageSegment(location);
+			return index < 0 ? null : _segments[index];
+		}
+
+		/// <summary>
+		/// Puts a segment holding a copy of the given data at the given location, replacing the
+		/// segment the image already has there or appending one when it has none.
+		/// </summary>
+		public ImageSegment SetImageSegment(ResourceLocation location, byte[] data)
+		{
+			ImageSegment segment = new ImageSegment(location, (byte[]) data.Clone());
+			int index = IndexOfImageSegment(location);
+			if (index < 0)
+				_segments.Add(segment);
+			else
+				_segments[index] = segment;
+			return segment;
 		}
 
 		public IMAGE_SEGMENTS CreateNativeSegments()
@@ -72,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// The index of the segment at the given location, or -1 when the image has none there.
+		/// </summary>
+		int IndexOfImageSegment(ResourceLocation location)
+		{
+			RESOURCE_LOCATION wanted = location.AsNativeResourceLocation;
+			return _segments.FindIndex(segment => segment.Location.AsNativeResourceLocation.Equals(wanted));
+		}
+
+		/// <summary>
 		/// A procedure stream handed out by CreateProcedureStream.
 		/// </summary>
 		class ProcedureStream : IStream
